The card usage history grid shows amounts and a percentage on every row, but nothing sums them. Anyone checking a month has to add up the rows by hand. Please show a totals row at the bottom of the grid, labelled "Total", with the sum of each of the two amount columns and the percentage worked out from those sums by the same rule the rows use. It should be formatted in the configured UI culture like the rows. The totals cover only the rows on the page being displayed, not the whole filtered result. What the rows themselves display should stay as it is.

The grid is bound in one place, where the returned `dataTable` becomes the `DataSource` and `DataBind` follows. Everything computed for display happens in `grdUsagePlanClosure_RowDataBound`, which tests for `DataControlRowType.DataRow` and says in its comment that header and footer rows are skipped. So each row is treated on its own, and no sum is kept anywhere in that handler. That is the gap: the numbers pass through, one row at a time, and are then forgotten.

The handler is also the natural place to gather them. At the percentage step, cells 5 and 7 still hold raw numeric text, with "&nbsp;" already turned into an empty string. The comment just below that step says currency formatting comes afterwards for exactly this reason. If I read the amounts there once, I can use the same values for the row's percentage and for the running sums, and never have to parse a currency string back into a number.

Summing the columns of the `dataTable` before binding is the other obvious route. I would need column names that the binding code does not use, and I would have to keep them in step with whatever cells 5 and 7 are bound to. Working from the cells keeps the totals tied to what the row logic already reads, so the footer cannot drift away from the column above it.

The percentage rule needs care. Today it is written inline: when both cell 5 and cell 7 are positive, cell 6 becomes 100 minus cell 7 as a percentage of cell 5; otherwise it becomes 0. The footer must obey the same rule, including the zero case, so I move it into `GetRemainderPercent` and call that from both sides. A second copy of the formula in the footer code would be an invitation for the two to diverge.

Take a page with two rows: the first has 200 in cell 5 and 50 in cell 7, the second has 100 in cell 5 and nothing in cell 7. Under the present lines the raw percentage is 75 for the first row and 0 for the second, and no row carries a total. Under the new lines both rows get the same 75 and 0, and the footer receives 300 and 50, which gives about 83.33 percent remaining. That is neither the sum nor the average of the row percentages, and it should not be: averaging would give a small row the same weight as a large one.

The row calculation uses `double` now. I switch it to `decimal`, because money sums should not pick up binary rounding and because one pair of values then serves both purposes. For ordinary amounts the result is the same: 50 of 200 still gives 75. An empty cell counts as zero, which leads to the same 0 percent the present `else` branch writes, and it adds nothing to the sums. The cell itself stays empty, since I only read its text at that point.

The footer has to be switched on before `DataBind`, so I set `ShowFooter` right after the data source is assigned. The sums are reset there too, so that if the grid is bound twice in one request the second footer does not include the first set of rows. The grid raises the row event for the footer after all the data rows, so the totals are complete when the footer branch runs. The header row still passes through untouched.

The footer covers the current page only. The bound table holds just the page that was asked for, and a total over every page would take a separate query, which is a different and larger request. With several pages, someone could take the row for a grand total, so the request spells out the scope. When a filter matches nothing there are no data rows to sum; the grid probably shows no footer at all then, and if it did, the amounts would be zero.

The label goes in cell 4, directly to the left of the first amount. I still have to check in the page markup that this column is visible and has no footer content of its own. The footer formats with `LocalInstance.ValidatedSettings.UICulture`, the culture the rows are described as using, and divides the percentage by 100 because the "p" format multiplies by 100. Two comments stop being accurate and need rewording: the remark in the handler that footer rows are skipped, and the summary of what happens during binding.

A test should bind the two-row page above and check the footer sums of 300 and 50 and the percentage of roughly 83.33, along with unchanged row percentages of 75 and 0. A page whose cell 7 values are all empty should give a footer percentage of 0, not 100, since the rule needs both amounts to be positive. Binding twice on the same page instance should give the second set's totals alone.

@@ -5,7 +5,8 @@
  * current page. That method builds a field collection, calls UsagePlanClosure.List, then binds the
  * grid and updates the pager, or shows the error messages as an alert. During binding, each data
  * row gets a computed percentage column and its amounts are formatted in the configured UI
- * culture.
+ * culture. The footer row then shows the totals of the rows on the displayed page, formatted the
+ * same way.
  */
 using TableDefinitions = CYREVIA.Mercury.DataObjects.TableDefinitions;
 using CYREVIA.Framework.DataBase;
@@ -22,6 +23,10 @@
 {
     public partial class CardUsageHistoryList : BaseSeltefenPage, System.Web.SessionState.IRequiresSessionState, IPaging
     {
+        // Running sums of cells 5 and 7 over the data rows of the displayed page.
+        private decimal pageTotalCell5;
+        private decimal pageTotalCell7;
+
         private void Interface_LoadCardUsageList()
         {
             // Reads the page number from the pager control, so filtering reloads the page the
@@ -63,6 +68,11 @@
             {
                 CYREVIA.Framework.DataBase.Data cardUsageList = (CYREVIA.Framework.DataBase.Data)oResult.ReturnObject;
                 this.grdUsagePlanClosure.DataSource = cardUsageList.dataTable;
+                // The sums restart with each binding, and the footer that shows them must be
+                // switched on before the rows are created.
+                this.pageTotalCell5 = 0;
+                this.pageTotalCell7 = 0;
+                this.grdUsagePlanClosure.ShowFooter = true;
                 this.grdUsagePlanClosure.DataBind();
                 // The pager receives the paging details returned with the data so it can render
                 // its page links.
@@ -148,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the percentage of pBase that remains after pPart is taken from it. The result is
+        /// zero unless both amounts are positive, which also avoids dividing by zero.
+        /// </summary>
+        private static decimal GetRemainderPercent(decimal pBase, decimal pPart)
+        {
+            if (pBase <= 0 || pPart <= 0)
+                return 0;
+
+            // For example, 50 of 200 is 25 percent, so 75 remains.
+            return 100 - pPart * 100 / pBase;
+        }
+
+        private void Interface_ShowFooterTotals(GridViewRow pFooter)
+        {
+            CultureInfo culture = new CultureInfo(LocalInstance.ValidatedSettings.UICulture);
+
+            pFooter.Cells[4].Text = "Total";
+            pFooter.Cells[5].Text = string.Format(culture, "{0:c}", this.pageTotalCell5);
+            // Divided by 100 because the "p" format multiplies by 100.
+            pFooter.Cells[6].Text = string.Format(culture, "{0:p}", GetRemainderPercent(this.pageTotalCell5, this.pageTotalCell7) / 100);
+            pFooter.Cells[7].Text = string.Format(culture, "{0:c}", this.pageTotalCell7);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             Interface_LoadPage();
@@ -165,7 +199,11 @@
 
         protected void grdUsagePlanClosure_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            // Header and footer rows are skipped; only data rows hold amounts.
+            // The footer row is bound after all data rows, so the totals are complete here.
+            if (e.Row.RowType == DataControlRowType.Footer)
+                Interface_ShowFooterTotals(e.Row);
+
+            // Only data rows hold amounts of their own; the header row is skipped.
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
                 DataRowView dRow = (DataRowView)e.Row.DataItem;
@@ -174,20 +212,14 @@
                 if (e.Row.Cells[5].Text == "&nbsp;") e.Row.Cells[5].Text = string.Empty;
                 if (e.Row.Cells[7].Text == "&nbsp;") e.Row.Cells[7].Text = string.Empty;
 
-                // The percentage is computed only when both cell 5 and cell 7 are positive, which
-                // also avoids dividing by zero.
-                if (!string.IsNullOrEmpty(e.Row.Cells[5].Text) && double.Parse(e.Row.Cells[5].Text) > 0
-                    && !string.IsNullOrEmpty(e.Row.Cells[7].Text) && double.Parse(e.Row.Cells[7].Text) > 0)
-                {
-                    // Cell 7 is taken as a percentage of cell 5, and cell 6 shows the remainder;
-                    // for example, 50 of 200 gives 25, so cell 6 shows 75.
-                    double dPercent = double.Parse(e.Row.Cells[7].Text) * 100 / double.Parse(e.Row.Cells[5].Text);
-                    e.Row.Cells[6].Text = (100 - dPercent).ToString(); 
-                }
-                else
-                {
-                    e.Row.Cells[6].Text = 0.ToString();
-                }
+                // An empty amount counts as zero, both for the percentage and for the totals.
+                decimal amountCell5 = string.IsNullOrEmpty(e.Row.Cells[5].Text) ? 0 : Convert.ToDecimal(e.Row.Cells[5].Text);
+                decimal amountCell7 = string.IsNullOrEmpty(e.Row.Cells[7].Text) ? 0 : Convert.ToDecimal(e.Row.Cells[7].Text);
+                this.pageTotalCell5 += amountCell5;
+                this.pageTotalCell7 += amountCell7;
+
+                // Cell 7 is taken as a percentage of cell 5, and cell 6 shows the remainder.
+                e.Row.Cells[6].Text = GetRemainderPercent(amountCell5, amountCell7).ToString();
 
                 // Currency formatting runs after the percentage step, because that step needs the
                 // raw numeric text.
